The add-in control cache always gives up the page that was added first, even if that page has just been added again. Adding a held page has no effect on its position, so a page the user keeps returning to can lose its add-in control while one untouched since it was opened keeps its own. Please let whoever creates the cache choose that adding a held page again counts as fresh use, so that the page left alone longest goes first. Creating the cache with only a size must behave exactly as it does now.

The cache is a plain list with a limit. AddEntry walks the items, and if one already wraps the same page it returns at once; otherwise the new item goes to the back, and while the count is over cacheMaximumSize the item at index 0 is evicted. The position in the list is therefore the whole eviction policy, and that position is settled the first time a page is added.

The early return is the cause of the trouble. When a page that is already held comes in again, that call is the one hint the cache gets that the page is still of interest, and the hint is thrown away. The page stays where it was, and if that is the front, it is the next to go. Eviction ends in RemoveAddInControl on the page, so the cost of a poor choice falls on the editor page itself, which probably has to build its control again when it is next needed.

Take a limit of 2 and the calls Add(A), Add(B), Add(A), Add(C). Under the present lines the list is A, B after two calls, and the third call changes nothing. The fourth makes it A, B, C, the count is 3, and A is dropped although it was added again a moment before. What remains is B, C. With recency taken into account, the third call turns the list into B, A, the fourth makes it B, A, C, and B is dropped, leaving A, C. B is the page nobody has come back to, so that is the better loss.

The class nearly has the means already. BringToTop takes an item out of the list and puts it back at the end, which is exactly the move needed, but AddEntry does not use it for a held page. So I do not need timestamps, a counter or another collection. The list order can go on being the only record, and the eviction loop can go on taking items[0] under either policy. Only the branch for a held page has to differ.

I do not want to switch the behaviour for everyone. LES_Adapter creates its cache with new AddInControlCache(10), and a silent change there would alter which page loses its control. The single-argument constructor therefore stays and hands on to a new one with the order set to Added, so that call compiles as before and gets first-added-first-out as before. For that adapter, ten pages followed by the first one again and then an eleventh still evicts the first page; with LeastRecentlyUsed the same calls would evict the second.

For the option itself I prefer a small nested enum, EvictionOrder, to a bool. A call such as new AddInControlCache(10, true) says nothing to a reader, while EvictionOrder.LeastRecentlyUsed explains itself. I also prefer an explicit second constructor to an optional parameter, since each one can then carry its own summary and the one-argument form keeps its own signature. The chosen order goes into a readonly field beside the list, because changing policy halfway through would leave a list whose order means two different things.

One alternative is a separate public method through which callers report that a page has been used. That would give the class two ways to say much the same thing, and a caller would have to know whether the page is still held before choosing between them. Letting Add do both jobs is simpler: if the page has been evicted it goes in again, and if it is held it is refreshed. The limit of this is that the cache only knows about use that reaches it through Add. Whether the adapter calls Add each time a page is activated still has to be checked before anyone turns the option on there.

Moving an item inside the foreach needs some care, since changing a List while enumerating it makes the next step of the enumerator throw. Here the method returns straight after BringToTop, so no next step happens. I also have to pass the item found in the list and not newItem: newItem is a different wrapper around the same page, so removing it would find nothing and adding it would leave the page in the list twice. Refreshing never changes the count, so the eviction loop is rightly skipped on that path.

The edge cases are mild. Refreshing the page already at the back takes it out and puts it in the same place. With a limit of 1, adding A twice and then B evicts A under both orders. With a limit of 0 each page is evicted as soon as it goes in, so there is never a held page to refresh and the two orders agree. The comments that describe a re-added page as always keeping its position need to say that this holds for the default order only.

A test should use fake pages that record calls to RemoveAddInControl. With a limit of 2 and the sequence A, B, A, C, it should see only A told to drop its control for the one-argument constructor, and only B for LeastRecentlyUsed. It should also check that the repeated Add by itself makes no such call on any page, and that adding D afterwards under LeastRecentlyUsed drops A, which shows that A is held once and not twice.

@@ -1,7 +1,9 @@
 /*
- * Keeps a bounded list of editor pages in the order they were added, evicting from the front once
- * the count passes the constructor's size. Adding a page already held (compared by reference) does
- * nothing and keeps its position. Eviction tells the page to drop its add-in control, while Remove
+ * Keeps a bounded list of editor pages, evicting from the front once the count passes the
+ * constructor's size. By default the pages stand in the order they were added, and adding a page
+ * already held (compared by reference) does nothing and keeps its position. With the least recently
+ * used order, adding a held page moves it to the back instead, so that the page left alone longest
+ * is evicted first. Eviction tells the page to drop its add-in control, while Remove
  * and Clear only take pages out of the list without that call.
  */
 using Lanrovel.PlcDesigner.LESAdapter.Plugin.Editors;
@@ -14,16 +16,41 @@
     {
         /// <summary>
         /// The passed size replaces the field's initial 10, so this is the limit actually in
-        /// effect.
+        /// effect. Pages are evicted in the order they were first added.
         /// </summary>
         public AddInControlCache(int size)
+            : this(size, EvictionOrder.Added)
+        {
+        }
+
+        /// <summary>
+        /// Takes the limit together with the order in which pages are evicted once the limit is
+        /// passed.
+        /// </summary>
+        public AddInControlCache(int size, EvictionOrder evictionOrder)
         {
             cacheMaximumSize = size;
+            this.evictionOrder = evictionOrder;
         }
 
         private readonly int cacheMaximumSize = 10;
 
+        private readonly EvictionOrder evictionOrder;
+
         private readonly List<CacheItem> items = new List<CacheItem>();
+
+        public enum EvictionOrder
+        {
+            /// <summary>
+            /// The page added first goes first. Adding a held page again changes nothing.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The page whose last Add lies furthest back goes first.
+            /// </summary>
+            LeastRecentlyUsed
+        }
 
         class CacheItem
         {
@@ -35,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new page at the back. For a page already held, the eviction order decides whether
+        /// it keeps its position or moves to the back.
+        /// </summary>
         public void Add(ILesEditorPage lesEditorPage)
         {
             AddEntry(new CacheItem(lesEditorPage));
@@ -59,13 +90,19 @@
         {
             foreach (var cacheItem in items)
                 if (cacheItem.LesEditorPage == newItem.LesEditorPage)
+                {
+                    // Returning right away keeps the changed list from being enumerated further.
+                    if (evictionOrder == EvictionOrder.LeastRecentlyUsed)
+                        BringToTop(cacheItem);
                     return;
+                }
 
             items.Add(newItem);
 
             // With a limit of 2 and pages A, B, C added in turn, adding C makes the count 3, so A
             // is removed and its add-in control dropped; a limit of 0 evicts each page right after
-            // it is added.
+            // it is added. Had A been added again before C, the least recently used order would
+            // remove B instead.
             while (items.Count > cacheMaximumSize)
             {
                 RemoveEntry(items[0]);
@@ -78,6 +115,10 @@
             item.LesEditorPage.RemoveAddInControl();
         }
 
+        /// <summary>
+        /// Moves a held item to the back of the list, the place that eviction reaches last. The
+        /// page keeps its add-in control.
+        /// </summary>
         private void BringToTop(CacheItem item)
         {
             if (item == null)
